The refund data shapes only carry money as whole cents, so code that issues a refund has to multiply by 100 itself, and code that reads a result has to divide again. Nothing tells the till how much of a payment can still be refunded. We want to set a refund's value, and read the paid, refunded and confirmed refund values, directly in currency units. We also want the amount still open for refund, never below zero. The JSON sent and accepted must stay exactly as it is, and existing use of the cent fields must keep working.

The refund classes here mirror the wire closely. ValorEstorno has one Int64 Amount bound to the key amount, EstornaOrdemAMERetorno has a long Amount, and CancelaCapturaOrdemAMERetorno has Amount and AmountRefunded, both long. None of them says in code which unit the number is in. The comment on ValorEstorno only says that the amount is an integer like the others, so the factor between that integer and a price lives wherever somebody uses the class.

That is already happening. The till form fills the refund body with Convert.ToInt64(valor * 100), which tells me the integer is a count of cents, and that the form thinks in currency units. The results come back through the same kind of integer, so they are probably in cents too, given that the existing comment treats the amounts as alike. Each new screen or receipt that shows a refund would need its own division by 100, and one forgotten factor turns a refund of 12.34 into 1234 or the reverse.

The second gap is in CancelaCapturaOrdemAMERetorno. It holds the amount and the part already refunded, which is all that is needed to say how much is left, yet it offers no such figure. With partial refunds that is the number an operator needs before typing a value. It belongs beside the two fields it is computed from, since any other place would have to know both the unit and the meaning of a missing amountRefunded.

I could change the existing properties to Decimal and attach a converter, but that breaks the form's assignment of an Int64 result in meaning even though it would still compile: 1234 would then mean 1234 units. Keeping the integer properties as the only stored state and putting calculated views next to them is the compatible route. The views hold nothing of their own, so the two representations cannot drift apart.

The factor goes into one small internal helper, ConversorCentavosAME, with a method for each direction. For the way to cents I keep Convert.ToInt64 on a Decimal product, the same call the form makes. It rounds to the nearest cent and sends an exact half to the even neighbour, so 10.125 becomes 1012. Rounding halves away from zero would give 1013 and could make two paths to the same body disagree by a cent. If valor in the form is a Decimal, switching it to the new property later gives the identical Amount; if it is a binary floating type, that has to be checked first.

Serialization is the real risk. Json.NET writes public readable properties by default, so a plain Valor on ValorEstorno would put an extra key into the refund body. Each calculated property therefore carries JsonIgnore, which keeps it out of the output and also stops an incoming key of the same name from being bound to it. Only ValorEstorno gets a setter, because it is the one that is sent; the result classes are read, and their views are read-only.

Take a refund of 12.34. Today the caller must work out 1234 and put it in Amount, and the body is {"amount":1234}. With the new property, setting Valor to 12.34m stores 1234 in Amount, reading Valor gives 12.34 back, and the body is still {"amount":1234}. Setting Amount directly, as the form does, goes on working and simply makes Valor report the same money in units.

For a result with amount 5000 and amountRefunded 1250, the class today yields just those two integers. The new members give Valor 50, ValorEstornado 12.5 and ValorDisponivelEstorno 37.5. If amountRefunded is absent it stays 0, as the existing comment explains, so the whole 50 counts as open. If the refunded part ever exceeded the amount, say 1300 against 1000, the difference would be negative and useless as a limit, so I floor it at zero.

There are limits worth stating in the comments. The open amount is pure arithmetic on two fields and does not look at the status, so it does not promise that the service will accept a refund. The division also does not pad decimals: 1250 cents comes out as 12.5, and showing two places is up to whoever formats it. I stick to the refund path, since that is where the conversion and the subtraction are needed; order building keeps its integers.

A test should pin the serialized ValorEstorno as having the single key amount after Valor is set, plus the round trip of 12.34 and the half-cent case at 10.125. It should also deserialize a result with 5000 and 1250, one without amountRefunded and one refunded beyond its amount, expecting 37.5, 50 and 0 open. Serializing a result object and finding none of the calculated names in it guards the remaining attributes.

@@ -3,7 +3,8 @@
  * and ItemAME list, forms an order body. The other classes hold the fields of cancel, capture and
  * refund results, of their splits and attributes, and of errors. Each wire key is fixed by a
  * JsonProperty string, so a C# property can be renamed but its attribute string cannot. ItemAME is
- * shared by the sent and the returned attributes.
+ * shared by the sent and the returned attributes. The refund classes also show their whole-cent
+ * amounts in currency units, through calculated properties that JsonIgnore keeps off the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         public String ErrorDescription { get; set; }
     }
 
+    /// <summary>
+    /// Converts between the whole-cent amounts of the wire and values in currency units.
+    /// </summary>
+    internal static class ConversorCentavosAME
+    {
+        private const Decimal CentavosPorUnidade = 100m;
+
+        internal static Decimal ParaValor(long centavos)
+        {
+            return centavos / CentavosPorUnidade;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest cent, and an exact half to the even one, as Convert.ToInt64 does.
+        /// </summary>
+        internal static long ParaCentavos(Decimal valor)
+        {
+            return Convert.ToInt64(valor * CentavosPorUnidade);
+        }
+    }
+
     public class OrdemAMEEnvio
     {
         [JsonProperty("title")]
@@ -133,6 +155,34 @@
         [JsonProperty("amountRefunded")]
         public long AmountRefunded { get; set; }
 
+        /// <summary>
+        /// Amount in currency units.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal Valor
+        {
+            get { return ConversorCentavosAME.ParaValor(Amount); }
+        }
+
+        /// <summary>
+        /// AmountRefunded in currency units.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal ValorEstornado
+        {
+            get { return ConversorCentavosAME.ParaValor(AmountRefunded); }
+        }
+
+        /// <summary>
+        /// What is left of Amount after AmountRefunded, in currency units and never below zero.
+        /// Status is not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal ValorDisponivelEstorno
+        {
+            get { return ConversorCentavosAME.ParaValor(Math.Max(0L, Amount - AmountRefunded)); }
+        }
+
         [JsonProperty("splits")]
         public IList<SplitsAME> Splits { get; set; }
 
@@ -208,6 +258,15 @@
         [JsonProperty("amount")]
         public long Amount { get; set; }
 
+        /// <summary>
+        /// Amount in currency units.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal Valor
+        {
+            get { return ConversorCentavosAME.ParaValor(Amount); }
+        }
+
         [JsonProperty("status")]
         public String Status { get; set; }
 
@@ -225,5 +284,15 @@
         /// </summary>
         [JsonProperty("amount")]
         public Int64 Amount { get; set; }
+
+        /// <summary>
+        /// Amount in currency units; setting it stores whole cents in Amount, the only field sent.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal Valor
+        {
+            get { return ConversorCentavosAME.ParaValor(Amount); }
+            set { Amount = ConversorCentavosAME.ParaCentavos(value); }
+        }
     }
 }
